Restoring a large backed up file version from a local directory can take a long time, and the stream that delivers it gives no sign of how far it has come. Asking for its position throws, so anyone showing a progress bar has to count bytes outside the stream. The stream should be able to say how many bytes and what percentage have been restored, and optionally notify a listener when the percentage changes. It must not claim to be complete before the end of the file has really been reached. Reading itself must work as before.

The stream hands out the original bytes of a backed up version one block at a time. Each call to Read ends by returning `filled_size`, and that number is then forgotten. The `Position` getter throws `NotSupportedException`, the same as its setter. So the object that does the work knows at every moment how much it has delivered, yet offers no way to ask. Code that wants a progress bar has to wrap the stream or replace a plain copy loop with one that counts for itself.

The cause is simply that no running total is kept. Read is the only place where the amount is known exactly, so that is where the counting belongs. I add a `restoredSize` field that grows by the filled amount after each successful call, and the `Position` getter returns it. The setter keeps throwing and `CanSeek` stays false, because the restore still only moves forward. A position that can be read on a stream that can't seek is unusual but harmless, since code that wants to seek is expected to ask `CanSeek` first.

Bytes alone are worth having for one concrete reason. An SQL restore yields a list with one of these streams for each item, and a percentage per stream can't be combined into a fair overall figure when the files differ in size. With `Position` available, a caller can sum the positions and the lengths across the list and get an honest total. I say so in the comment on the property, because it is the main reason to prefer it over the percentage.

For a single file, a percentage is what a user interface wants, so I add `PercentRestored`. The plain formula is the restored size times 100 divided by the length, with integer division. Files of any realistic size stay far below the range of a long even after the multiplication, so there is no need to go through floating point.

The delicate part is what 100 means. The comment on Read says it throws when the data does not match the version's hash, and that it returns 0 at the end. A mismatch can probably only be established once all the data has been seen, so it may well surface in the call after the one that delivers the last bytes. If the percentage reached 100 as soon as the byte count matched the length, a window could show a finished restore an instant before the failure. I therefore hold the value at 99 until Read has returned 0, and only then let it become 100. The price is that a caller who reads exactly the length and stops never sees 100. That is acceptable, because such a caller hasn't seen the end confirmed either.

Take a file of 1000 bytes read with a buffer that yields 400, 400, 200 and then 0. Today Read returns those four numbers and asking for `Position` at any point throws. With the new lines Read returns the same four numbers, `Position` gives 400, 800, 1000 and 1000, and the percentage gives 40, 80, 99 and 100. If the third call fails instead, the `IOException` leaves Read before any of the bookkeeping, so the position stays at 800 and the percentage at 80, which is where the restore really stopped.

An empty file is the other case that needs care, because dividing by its length would throw. Before the first read the percentage is 0, through an explicit check for a length that isn't positive. The first Read returns 0, the end is marked as reached, and the value goes straight to 100. That check on `endReached` comes first, so the length plays no part once the restore is over.

Polling is enough for some uses, but a caller that passes the stream to a library copy routine has no loop of its own to poll from. For that I add an optional `Progress` property of type `IProgress<int>`. I considered an event, but the standard interface fits better: the framework's `Progress<T>` delivers its callbacks on the context where it was created, which is just what a window needs while the copy runs on a worker thread. A property also leaves the constructor alone, so the places that build these streams from a prepared restore compile and behave as they do now.

Reporting on every block would be wasteful. A 10 GiB file read in blocks of 81920 bytes takes 131072 reads that return data, and nobody needs that many updates. I remember the last value reported and only call the listener when the whole percentage differs, which bounds it at 101 reports for one listener. The remembered value starts at -1, so the first read always reports, even if the result is still 0.

Assigning `Progress` resets that memory to -1. Without this, a listener attached in the middle of a restore would hear nothing until the percentage moved past whatever the previous listener was last told. With the reset, it gets the current value on the next read. When nothing is assigned, the reporting step returns at once and the only extra cost per read is an addition and a comparison.

The report is made inside Read, after the position has been updated and before the call returns. A listener that looks at `Position` from a synchronous `Report` therefore sees a figure that already includes the current block. It also means that a listener which throws makes Read throw, so I state in the comment on Read that the listener is called from there. Swallowing such an exception would hide a mistake in the caller's own code, and I don't want that.

A test should pin down the 1000 byte sequence, with reports of exactly 40, 80, 99 and 100, and the empty file with a single report of 100. It should also cover a failing read, where position and percentage stay put, and a listener swapped halfway, which must hear the current value on the next read. Setting `Position` must still throw `NotSupportedException`. Finally, the bytes that come out must be the same with and without a listener, since progress is only an observation of the restore.

@@ -7,10 +7,17 @@
     /// Read-only stream of the original bytes of a backed up file version, restored from the
     /// version's metadata and the binary data found in a local directory (see
     /// StaticFunctions.PrepareLocalRestore). Dispose releases the native restore.
+    /// The bytes can only be read forward; Position, PercentRestored and Progress tell how far
+    /// the restore has come.
     /// </summary>
     public class LocalRestoreStream : System.IO.Stream
     {
         public BraleLix.RestoreStream InternalCLRStream { get; }
+
+        private long restoredSize;
+        private bool endReached;
+        private int reportedPercent = -1; // -1: nothing reported yet
+        private IProgress<int> progress;
 
         /// <summary>
         /// Path the file had when it was backed up.
@@ -47,6 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// Share of the file restored so far, 0 to 100. Stays below 100 until Read has returned 0,
+        /// because a restore can still fail after its last bytes were delivered.
+        /// </summary>
+        public int PercentRestored
+        {
+            get
+            {
+                if (endReached)
+                {
+                    return 100;
+                }
+
+                long length = Length;
+                if (length <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Min(99, restoredSize * 100 / length);
+            }
+        }
+
+        /// <summary>
+        /// Optional; receives PercentRestored from within Read whenever the value has changed.
+        /// </summary>
+        public IProgress<int> Progress
+        {
+            get
+            {
+                return progress;
+            }
+            set
+            {
+                progress = value;
+                reportedPercent = -1;
+            }
+        }
+
         public override bool CanRead => true;
 
         public override bool CanSeek => false;
@@ -64,9 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes restored so far; can't be set. To show the progress of several streams
+        /// together, compare the sum of their positions with the sum of their lengths.
+        /// </summary>
         public override long Position
         {
-            get { throw new NotSupportedException(); }
+            get { return restoredSize; }
             set { throw new NotSupportedException(); }
         }
 
@@ -81,7 +131,8 @@
 
         /// <summary>
         /// Returns 0 at the end; throws when the binary data can't be read, decompressed or does
-        /// not match the version's hash.
+        /// not match the version's hash. Progress, when set, is called before a successful read
+        /// returns.
         /// </summary>
         public unsafe override int Read(byte[] buffer, int offset, int count)
         {
@@ -101,7 +152,26 @@
                 throw new IOException($"Restore of {SuggestedPath} failed: {result.error}");
             }
 
-            return (int)result.filled_size;
+            int filled = (int)result.filled_size;
+            restoredSize += filled;
+            endReached = filled == 0;
+            ReportProgress();
+            return filled;
+        }
+
+        private void ReportProgress()
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            int percent = PercentRestored;
+            if (percent != reportedPercent)
+            {
+                reportedPercent = percent;
+                progress.Report(percent);
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
